The batching Uri sender only passes items on once twenty have piled up, or when it is disposed after the component stops. On a slow or stalling crawl, a partial batch can therefore sit in the buffer indefinitely: a handful of discovered URIs never reach the remote side while the component keeps running. Users want an optional maximum waiting time, settable as a `FlushInterval`. Once the oldest pending item has waited that long, the partial batch goes out on its own. With the interval unset, behaviour must stay exactly as it is today.

Today `Consume` writes each item into the fixed `items` array under a lock on that array. It increments `elements`, and only when the count reaches `maximumElementCount`, which is 20, does it call `this.sender.Send(this.items)` and reset the count. The only other path that sends anything is `Dispose`. It copies the filled prefix into a shorter array and sends it, but only when `componentThreadState` is not `Running`. So while the component runs, anything short of twenty items stays put. If the upstream producer emits 7 URIs and then goes quiet for minutes, those 7 are invisible to the receiver until 13 more arrive or the component is stopped and disposed. For a crawler that feeds URIs to remote workers, that latency is the real weakness of this class.

The fix is a time bound on how long the oldest pending item may wait. I record `firstPendingTime` whenever an item lands in an empty buffer, meaning `elements` is 0 before the write. A `System.Threading.Timer` is armed to fire one interval later. The callback takes the same lock. If items are still pending and the oldest is at least `flushInterval` old, it sends the filled prefix exactly as `Dispose` does today. If the batch was already sent in full and refilled since, the stored time is newer. In that case the callback just re-arms for the remaining time. This makes the callback tolerant of the race where `Consume` sends a full batch while a timer tick is already queued. It never needs to know which batch it was armed for.

I considered a plain periodic timer that flushes whatever is pending on every tick. It is simpler, but it would routinely send a batch of one item that arrived a millisecond before the tick. A one-shot timer re-armed from `Consume` and from the callback keeps the promise literal: no item waits longer than the interval, plus scheduling jitter. It also keeps the timer idle when nothing is pending.

The partial-send logic now has two callers, so I pull the prefix copy out of `Dispose` into a private `SendPending`. It must be called with the lock held. It still builds a `rest` array of exactly `elements` length, so with 7 pending items `Send` still receives a 7-element array. `Dispose` keeps its condition unchanged: items pending, sender present, component not running. The full-batch path in `Consume` is left alone and still hands over the shared twenty-slot array.

The `FlushInterval` property is the only public addition. The default is `TimeSpan.Zero`, and then no timer is ever created and `Consume` skips arming. An instance that never touches the property therefore behaves exactly as before, including the existing test that disposes a `CombiningNetworkUriSender` directly. Setting a positive value creates the timer lazily. If items are already pending at that moment, the setter arms the timer for the interval minus the time already waited. Setting zero or a negative value disarms an existing timer, and the callback also bails out if the interval is no longer positive. The getter and setter take the same lock so the interval and timer are never seen half-updated.

`Timer.Change` throws for negative due times other than the infinite marker. The remaining time computed in the setter or the callback can come out negative when the oldest item is already overdue. So `ArmFlushTimer` clamps it to zero, which fires the callback promptly, and passes an infinite period so each arming is one-shot. Disarming uses `Timeout.Infinite` for both arguments.

`Dispose` needs care because of the odd lifecycle its comment describes: a `Dispose` can follow `Execute` while the component is still `Running`, and the buffered items are kept in that case. Tearing the timer down there would silently switch flushing off for a component that keeps going. So I dispose the timer and null it out only under the same not-running condition that triggers the final send, before `SendPending`. `Timer.Dispose()` without a wait handle does not block on in-flight callbacks, so calling it inside the lock cannot deadlock. A callback that is already running waits for the lock, then finds `flushTimer` null and returns without touching the sender. The comments on `Dispose` and the file header need updating, because they now describe only the twenty-item trigger and a lock shared by two members.

There is one limit I accept. A `Send` that throws from the timer callback runs on a thread-pool thread rather than in the caller of `Consume`, so nothing catches it there. I keep the file's current lack of error handling rather than inventing a policy. Setting the interval again after the final `Dispose` would create a fresh timer. I leave that alone, because this class has no disposed flag and adding one is outside the purpose here.

Two examples show the difference. Take an interval of five seconds, with seven URIs consumed between t=0 and t=2s and then nothing. Under the present lines `elements` stays at 7 and nothing is sent while running. Under the new lines the timer armed at t=0 fires at t=5s. The remaining time is 5s minus 5s, which is zero, so a 7-element array is sent and `elements` returns to 0. Now take twenty URIs in one second with the same interval. Both versions send the full array from `Consume` at the twentieth item. Under the new lines the tick at t=5s finds `elements` at 0 and does nothing.

Tests should pin down several cases. With the default interval, no send happens before twenty items. With a short interval, a partial batch arrives as an array of exactly the pending length once the interval has passed. A full batch followed by a tick produces no extra empty send. A `Dispose` while stopped still sends the remainder once, and not a second time from the timer.

@@ -1,9 +1,11 @@
 /*
  * Collects consumed items into batches of twenty and passes each full batch to an embedded
- * NetworkSender, whose remote connector and reply address the two properties forward to. Consume
- * and Dispose share the buffer and its fill count under one lock.
+ * NetworkSender, whose remote connector and reply address the two properties forward to. When a
+ * flush interval is set, a partial batch whose oldest item has waited that long is sent on its
+ * own. Consume, Dispose and the flush timer share the buffer and its fill count under one lock.
  */
 using System;
+using System.Threading;
 
 namespace Crawler
 {
@@ -16,6 +18,10 @@
         int elements = 0;
         T[] items = new T[maximumElementCount];
         const int maximumElementCount = 20;
+
+        Timer flushTimer = null;
+        TimeSpan flushInterval = TimeSpan.Zero;
+        DateTime firstPendingTime = DateTime.MinValue;
 
         [OutputConnectorBindingProperty]
         public Uri RemoteConnector
@@ -38,10 +44,57 @@
             }
         }
 
+        public TimeSpan FlushInterval
+        {
+            get
+            {
+                lock (this.items)
+                {
+                    return this.flushInterval;
+                }
+            }
+            set
+            {
+                lock (this.items)
+                {
+                    this.flushInterval = value;
+
+                    if (value <= TimeSpan.Zero)
+                    {
+                        if (this.flushTimer != null)
+                        {
+                            this.flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        }
+                        return;
+                    }
+
+                    if (this.flushTimer == null)
+                    {
+                        this.flushTimer = new Timer(this.OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+
+                    if (this.elements > 0)
+                    {
+                        this.ArmFlushTimer(value - (DateTime.UtcNow - this.firstPendingTime));
+                    }
+                }
+            }
+        }
+
         protected override void Consume(T item)
         {
             lock (this.items)
             {
+                if (this.elements == 0)
+                {
+                    // The first item of a batch starts the clock for the timed flush.
+                    this.firstPendingTime = DateTime.UtcNow;
+                    if (this.flushTimer != null && this.flushInterval > TimeSpan.Zero)
+                    {
+                        this.ArmFlushTimer(this.flushInterval);
+                    }
+                }
+
                 this.items[this.elements] = item;
 
                 // The twentieth item raises elements from 19 to 20, so the whole buffer is sent
@@ -54,21 +107,62 @@
             }
         }
 
+        void ArmFlushTimer(TimeSpan due)
+        {
+            if (due < TimeSpan.Zero)
+            {
+                due = TimeSpan.Zero;
+            }
+            this.flushTimer.Change(due, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        void OnFlushTimer(object state)
+        {
+            lock (this.items)
+            {
+                if (this.flushTimer == null || this.sender == null || this.elements == 0 || this.flushInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // A full batch may have been sent and a new one started since the timer was armed.
+                TimeSpan remaining = this.flushInterval - (DateTime.UtcNow - this.firstPendingTime);
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.ArmFlushTimer(remaining);
+                    return;
+                }
+
+                this.SendPending();
+            }
+        }
+
+        void SendPending()
+        {
+            // Only the filled prefix is sent, so with 7 pending items Send gets a
+            // 7-element array rather than 20 slots with stale entries.
+            T[] rest = new T[this.elements];
+            Array.Copy(this.items, rest, this.elements);
+            this.sender.Send(rest);
+            this.elements = 0;
+        }
+
         public override void Dispose()
         {
             // Items of a partial batch are sent before the sender closes, once the component has
-            // stopped; the Dispose that follows Execute at start, while it runs, keeps them for
-            // the next batch.
+            // stopped, and the flush timer is stopped with them; the Dispose that follows Execute
+            // at start, while it runs, keeps both the items and the timer for the next batch.
             lock (this.items)
             {
+                if (componentThreadState != ComponentThreadState.Running && this.flushTimer != null)
+                {
+                    this.flushTimer.Dispose();
+                    this.flushTimer = null;
+                }
+
                 if (this.elements > 0 && this.sender != null && componentThreadState != ComponentThreadState.Running)
                 {
-                    // Only the filled prefix is sent, so with 7 pending items Send gets a
-                    // 7-element array rather than 20 slots with stale entries.
-                    T[] rest = new T[this.elements];
-                    Array.Copy(this.items, rest, this.elements);
-                    this.sender.Send(rest);
-                    this.elements = 0;
+                    this.SendPending();
                 }
             }
 
